Paging by record id returns rows from every device. A client that follows one device's trouble codes has to page by date instead, because it cannot combine the id cursor with a device. Id-based paging should be available for a single device too.

GetById pages through dtcevents with "WHERE id > {1} ORDER BY id" and TOP maxRows. Every device's rows land in the same page. The only device-scoped reads are the GetByDateRangeDevId overloads, which filter on hand_code but page by rdate. That forces an exclusive start timestamp and WITH TIES handling. The id cursor is simpler and exact, but it cannot be narrowed to one handheld today.

I don't want to copy the whole GetById body, with its tracing, authorization lookup, statement handling and close in finally, into a second method. I'll move that body into a private QueryById(startId, maxRows, int? devId). GetById(startId, maxRows) then calls it with null, and a new public GetByIdDevId(devId, startId, maxRows) calls it with the device. The private method is not exposed as an action, so routing only gains the one new method. GetById(startId) still forwards to GetById(startId, DEFAULT_MAX_ROWS), so it behaves as before. The XML doc and route comment stay on the public GetById.

The device condition is appended as an extra {2} argument to DoSQLFormat. The file's other query already passes four arguments, so the formatter handles more than two. When devId is null the fragment is string.Empty and the SQL text matches today's exactly. devId is an int, so formatting it into the statement is as safe as the existing hand_code = {1} in the date query. The exclusive id bound and ordering comment still holds. Passing the last returned Id still fetches the next page, now restricted to that device.

Take startId 50 and maxRows 100. Today GetById(50, 100) returns up to 100 rows with id 51 upward, for all devices. There is no way to ask for device 5 only. With the change, GetById(50, 100) produces the same query and result. GetByIdDevId(5, 50, 100) runs "... WHERE id > 50 and hand_code = 5 ORDER BY id" and returns up to 100 of device 5's rows. A test should pin down that the unfiltered query text is unchanged. It should also check that a device with no rows past startId gets an empty array, not null.

@@ -170,6 +170,21 @@
         public DTCInfo[] GetById(int startId, int maxRows)
         {
             // GET: api/DTCInfo/50/100
+            return QueryById(startId, maxRows, null);
+        }
+        /// <summary>
+        /// Gets DTC records of one device starting at a record ID and at most maxRows
+        /// </summary>
+        /// <param name="devId">Handheld ID to which record is assigned</param>
+        /// <param name="startId">Record ID to start search</param>
+        /// <param name="maxRows">Maximum number of rows returned</param>
+        /// <returns></returns>
+        public DTCInfo[] GetByIdDevId(int devId, int startId, int maxRows)
+        {
+            return QueryById(startId, maxRows, devId);
+        }
+        private DTCInfo[] QueryById(int startId, int maxRows, int? devId)
+        {
             DTCInfo[] dtc = new DTCInfo[0];
             // The trace writer is null when Web API tracing is not configured. Every trace call is
             // guarded for that case.
@@ -216,8 +231,10 @@
                     // The id bound is exclusive. For example, startId 50 with maxRows 100 returns
                     // up to 100 rows with id 51 upward, in id order. Passing the last returned Id
                     // fetches the next page.
-                    bool more = stmt.DoSQLFormat("SELECT TOP {0} * FROM dtcevents with (nolock) WHERE id > {1} ORDER BY id",
-                              maxRows, startId);
+                    // When a device is given, only its rows are returned, still in id order.
+                    string devFilter = devId.HasValue ? string.Format(" and hand_code = {0}", devId.Value) : string.Empty;
+                    bool more = stmt.DoSQLFormat("SELECT TOP {0} * FROM dtcevents with (nolock) WHERE id > {1}{2} ORDER BY id",
+                              maxRows, startId, devFilter);
                     if (more)
                     {
                         List<DTCInfo> dtcList = new List<DTCInfo>();
